Zasilka and PrilohaPisemnosti each carry their own copy of the Pisemnost setter. The two copies are the same apart from which of the document's sets they touch. This logic is delicate: the order of clearing, removing, adding and copying the key is what stops the two-way sync from recursing. With two copies, a fix or comment can go into one and not the other, and the attachment copy already has thinner comments than the delivery copy. The sync should live in one place, and both child types should keep their current behaviour exactly.

Both child entities map a foreign key to Pisemnost through an EntityRef<Pisemnost> field named _Pisemnost. Both expose a Pisemnost property whose setter keeps the parent's EntitySet consistent. Each setter reads the current entity. It continues only when the new value differs or nothing has been loaded or assigned yet. If an old parent exists, the setter clears the reference first and then removes itself from the old parent's set. It stores the new value, adds itself to the new parent's set, and copies value.Id into PisemnostId. The only difference between the two setters is that one goes through Zasilky and the other through PrilohyPisemnosti.

That duplication is the weakness. The setter only works because of its ordering. The reference is cleared before Remove, so the remove callback that the Pisemnost constructor installs (p.Pisemnost = null) finds a null entity that is already assigned and stops. The entity is stored before Add, so the add callback (z.Pisemnost = this) finds an equal value and stops too. Most of the explanation of this sits in the Zasilka copy. The PrilohaPisemnosti copy points back to it with "Same pattern as Zasilka.Pisemnost". I want one implementation with the explanation next to it.

I plan a small internal static class, VazbaNaPisemnost, with one generic method Priradit<T>. It takes the child's EntityRef<Pisemnost> by ref, the child itself, the new value, a function that picks the right EntitySet<T> from a Pisemnost, and an action that writes the key. Each child's setter becomes a single call: for Zasilka, p => p.Zasilky with id => PisemnostId = id; for PrilohaPisemnosti, p => p.PrilohyPisemnosti with the same key action. EntitySet<T> requires T to be a class, so the method carries that constraint.

The reference has to go by ref. EntityRef is a struct. Passed by value, the method would change a copy, and the child's _Pisemnost would never change. Because the reference is a ref, re-entrant calls also behave. When mnozina(puvodni).Remove(potomek) fires the remove callback, the callback calls the child's setter, which calls Priradit again with ref to the same field. That field already holds null as an assigned value, so the nested call sees puvodni == value == null with HasLoadedOrAssignedValue true and does nothing. The add path works the same way: the field already holds value when Add fires its callback.

I considered a shared abstract base class for the two children. That would change the type hierarchy that LINQ to SQL maps, and the Storage names in the Association attributes point at each class's own private field. A static helper leaves the mapping, the fields and the attributes as they are. I also considered a method on Pisemnost itself. But inside Zasilka the name Pisemnost resolves to the property first. The call would then rely on the "Color Color" lookup rule, which reads badly. A separately named class avoids that.

Let me check behaviour with examples. Take a new Zasilka z added via A.Zasilky.Add(z). Today the add callback runs z.Pisemnost = A. The old entity is null and nothing was assigned, so the setter stores A and calls A.Zasilky.Add(z). That inner Add is for the item whose add callback is still running; LINQ to SQL's EntitySet ignores it without raising the callback again, so nothing repeats. Then PisemnostId becomes A.Id. With the helper, the same steps run in the same order through mnozina(value) and nastavitKlic. The result is again z.Pisemnost == A, one entry in A.Zasilky, and PisemnostId == A.Id.

Next, move z to B by assigning z.Pisemnost = B. Today the setter clears the reference, removes z from A.Zasilky (the callback is a no-op, as above), stores B, adds z to B.Zasilky, and sets PisemnostId = B.Id. The helper does the same. Assigning null is the subtle case. The old parent loses the child and the reference becomes null, but the key stays at A.Id, because it is written only when value is not null. I keep that exactly. The comment about the non-nullable Guid moves into the helper, so it still explains why.

The callers stay the same. The Prevest conversion and the test helpers fill documents through pisemnost.Zasilky.Add and pisemnost.PrilohyPisemnosti.Add. Some test code also sets PisemnostId directly on a PrilohaPisemnosti before adding it. That value is simply overwritten with the document's Id, as it is today. Nothing outside uses the setter bodies' internals, and the public surface of the three classes does not change. The helper is internal, so it adds nothing to the library's public API. Item on PrilohaPisemnosti is not involved.

Some comments need to change with the code. The file header says "Guards in the setters", which no longer describes where the guard lives, so it should name the one shared setter logic. The PrilohaPisemnosti property comment should point to the shared helper instead of "the same pattern". The explanatory comments from the Zasilka copy move into the helper. The Pisemnost constructor's comment, about the setter finding the entity already equal and assigned, stays true.

A test should pin down both directions for both child types. It should add a child through the parent's set and check the back reference and key. It should reassign the child to a second document and check that it leaves the first set and joins the second. It should assign null and check that the child leaves the set while PisemnostId keeps the old Id. Running these against PrilohaPisemnosti as well as Zasilka would catch a wrong set selector in either setter.

@@ -1,8 +1,9 @@
 /*
  * LINQ to SQL mapping of a document with its deliveries and attachments. Each relation is kept in
  * sync from both sides: the document's EntitySets set the child's Pisemnost on add and remove, and
- * the child's Pisemnost setter adds or removes itself in the parent's set. Guards in the setters
- * stop this from looping. Item on PrilohaPisemnosti has no Column attribute, so LINQ to SQL
+ * the child's Pisemnost setter adds or removes itself in the parent's set. Both child types share
+ * that setter logic in VazbaNaPisemnost, whose guards stop this from looping. Item on
+ * PrilohaPisemnosti has no Column attribute, so LINQ to SQL
  * neither loads nor saves it, and it is null on rows read back.
  */
 using System;
@@ -102,30 +103,7 @@
         public Pisemnost Pisemnost
         {
             get { return _Pisemnost.Entity; }
-            set
-            {
-                Pisemnost puvodni = _Pisemnost.Entity;
-                // Proceeds when the value differs or nothing was loaded or assigned yet. An early
-                // null assignment is therefore still recorded as assigned.
-                if (puvodni != value || !_Pisemnost.HasLoadedOrAssignedValue)
-                {
-                    if (puvodni != null)
-                    {
-                        // Cleared before Remove, so the remove callback's Pisemnost = null meets a
-                        // null entity that was already assigned and returns without recursing.
-                        _Pisemnost.Entity = null;
-                        puvodni.Zasilky.Remove(this);
-                    }
-                    _Pisemnost.Entity = value;
-                    if (value != null)
-                    {
-                        value.Zasilky.Add(this);
-                        // The key is copied at assignment. Setting null leaves PisemnostId at its
-                        // old value, because the column is a non-nullable Guid.
-                        PisemnostId = value.Id;
-                    }
-                }
-            }
+            set { VazbaNaPisemnost.Priradit(ref _Pisemnost, this, value, p => p.Zasilky, id => PisemnostId = id); }
         }
     }
 
@@ -146,30 +124,44 @@
         public byte[] Item { get; set; }
 
         /// <summary>
-        /// Same pattern as Zasilka.Pisemnost, working on the document's PrilohyPisemnosti set.
+        /// Shares VazbaNaPisemnost with Zasilka.Pisemnost, working on the document's PrilohyPisemnosti set.
         /// </summary>
         [Association(Storage = "_Pisemnost", ThisKey = "PisemnostId", OtherKey = "Id", IsForeignKey = true)]
         public Pisemnost Pisemnost
         {
             get { return _Pisemnost.Entity; }
-            set
+            set { VazbaNaPisemnost.Priradit(ref _Pisemnost, this, value, p => p.PrilohyPisemnosti, id => PisemnostId = id); }
+        }
+    }
+
+    /// <summary>
+    /// Pisemnost setter shared by Zasilka and PrilohaPisemnosti. The reference is passed by ref
+    /// because EntityRef is a struct held in the child's field.
+    /// </summary>
+    internal static class VazbaNaPisemnost
+    {
+        internal static void Priradit<T>(ref EntityRef<Pisemnost> reference, T potomek, Pisemnost value,
+            Func<Pisemnost, EntitySet<T>> mnozina, Action<Guid> nastavitKlic) where T : class
+        {
+            Pisemnost puvodni = reference.Entity;
+            // Proceeds when the value differs or nothing was loaded or assigned yet. An early
+            // null assignment is therefore still recorded as assigned.
+            if (puvodni != value || !reference.HasLoadedOrAssignedValue)
             {
-                Pisemnost puvodni = _Pisemnost.Entity;
-                if (puvodni != value || !_Pisemnost.HasLoadedOrAssignedValue)
+                if (puvodni != null)
                 {
-                    if (puvodni != null)
-                    {
-                        _Pisemnost.Entity = null;
-                        // Removing after clearing the entity makes the callback's null assignment
-                        // a no-op, as for deliveries.
-                        puvodni.PrilohyPisemnosti.Remove(this);
-                    }
-                    _Pisemnost.Entity = value;
-                    if (value != null)
-                    {
-                        value.PrilohyPisemnosti.Add(this);
-                        PisemnostId = value.Id;
-                    }
+                    // Cleared before Remove, so the remove callback's Pisemnost = null meets a
+                    // null entity that was already assigned and returns without recursing.
+                    reference.Entity = null;
+                    mnozina(puvodni).Remove(potomek);
+                }
+                reference.Entity = value;
+                if (value != null)
+                {
+                    mnozina(value).Add(potomek);
+                    // The key is copied at assignment. Setting null leaves PisemnostId at its
+                    // old value, because the column is a non-nullable Guid.
+                    nastavitKlic(value.Id);
                 }
             }
         }
